Rows in the key results table are hard to follow. Each one runs across nine columns, or up to eleven when hFE and VA appear, and only faint alternating shading separates it from its neighbours. Reading one step's values from left to right is easy to get wrong, and there is no way to mark a row.

Let the user left-click a row to highlight it and click it again to clear it, with one step marked at a time. The highlight should stay with that step when the table is refreshed or its text size changes. Unmarked rows should look as they do now.

The table gives one row per step, with nine fixed columns and up to two optional ones. The only help for the eye is the background that BuildRow picks from the row index, EvenBrush or OddBrush. Neighbouring rows therefore differ, but any one row looks the same as the row two places away. Nothing in the row's Border reacts to the pointer, so a reader who has found the interesting step has to find it again for every column.

The obvious answer is a clickable row with a distinct background. What complicates it is that SetData clears RowsStack and builds every row again. A colour painted straight onto the clicked Border would vanish on the next call, including a call made only to show another text size. The mark therefore has to live in the control and not in the row visual, and it has to be applied again after each rebuild.

That leaves the question of what to remember. The row index is already at hand, but it is the wrong identity: if the next data set has one step fewer at the top, the highlight would slide onto a different step without any sign. The table is described as one row per step, so the step is the natural key. I use the text from row.Step.ToString() as that key, which keeps this code independent of how the step is typed. If two rows ever carried the same step they would light up together, which I find acceptable for a reading aid.

For the shading I want a single place that decides a row's background. If BuildRow kept choosing the even or odd brush and the click handler had its own logic for restoring it, the two could drift apart. So BuildRow stops setting Background and only tags the Border with its step key. ApplyRowShading then walks RowsStack and gives each Border either HighlightBrush or the usual alternating brush by position. SetData calls it once after the loop, and ToggleHighlight calls it after changing the remembered step. The rowIndex parameter has no purpose left in BuildRow and goes away. BuildRow also has to become an instance method, since its handler now reaches the control's state. Both changes are private to the class.

Take steps 1, 2, 3 and 4 at indexes 0 to 3. Today step 3 sits at index 2 and gets EvenBrush, and clicking it does nothing. With the new code a left click on it stores "3", and the row turns to HighlightBrush, #1F3A5F, while indexes 0, 1 and 3 keep EvenBrush, OddBrush and OddBrush. If SetData then arrives with steps 2, 3 and 4, step 3 is at index 1. Today that row simply becomes OddBrush, #0C0C0C. With the new code it stays #1F3A5F, and the rows at 0 and 2 are both EvenBrush. A second click on step 3 stores null and index 1 falls back to OddBrush.

I listen to PointerPressed instead of a completed tap. If the table is refreshed while measurements are still arriving, which is probably a normal case, the row under the pointer can be replaced between press and release, and a gesture that needs both on the same element could be lost. Acting on the press avoids that. The handler checks that the left button is down, so a plain right click leaves the mark alone. It does not set the event as handled, so any container that also listens for presses still receives it.

A step that is missing from a new data set needs a decision. I keep the remembered key, so nothing is highlighted while the step is absent and the mark returns when it does. Clearing it would lose the user's choice every time the table is emptied briefly and refilled. The price is that an unrelated data set with the same step number also shows that row marked; one click clears it, and the class summary says the highlight follows the step through later SetData calls.

The highlight colour has to be visible against near-black rows and still leave the text readable. OddBrush is #0C0C0C and ValueBrush is #FFFFFF, so a dark blue stands out from the shading while white text keeps strong contrast on it. The row's height and its column widths are not touched, so the row does not shift when it is marked.

Nothing changes for callers. SetData keeps its signature, and until someone clicks, the remembered step is null. A Border's tag is always a string here, so it never equals null and every row gets the brush its index gives it today.

A test should fill the table, press the left button on one row and check that only this Border has the highlight background. It should then call SetData with the step at another index and check that the highlight moved with it, then with the step absent, and then with it back again. A second press should restore the alternating brush for the row's current index, and pressing a different row should move the mark instead of adding a second one. A right press should change nothing.

@@ -21,6 +21,8 @@
 /// Key L data grid: one row per step.
 /// Columns: Step | colour | Label | @XA | @XB | XB-XA | @YA | @YB | YB-YA, optionally hFE and VA.
 /// Font size and column widths driven by KeyLTextSizeMetrics.Metrics.
+/// Left-clicking a row highlights it, and clicking it again clears the highlight. The highlight
+/// follows the step, not the row position, through later SetData calls.
 /// </summary>
 public partial class KeyResultsTable : UserControl
 {
@@ -40,6 +42,17 @@
     private static readonly SolidColorBrush LabelBrush = new SolidColorBrush(Color.Parse("#AAAAAA"), 1);
     private static readonly SolidColorBrush ValueBrush = new SolidColorBrush(Color.Parse("#FFFFFF"), 1);
     private static readonly FontFamily MonoFont = new FontFamily("Consolas");
+
+    /// <summary>
+    /// Replaces the alternating shading on the row the user has clicked.
+    /// </summary>
+    private static readonly SolidColorBrush HighlightBrush = new SolidColorBrush(Color.Parse("#1F3A5F"), 1);
+
+    /// <summary>
+    /// Step text of the highlighted row, or null when none is. It is kept here because the row
+    /// controls themselves are thrown away on each SetData call.
+    /// </summary>
+    private string? _highlightedStep;
 
     /// <summary>
     /// Fixed header text for columns 0 to 8. The two empty entries sit over the colour swatch and
@@ -101,7 +114,10 @@
         // Rows are rebuilt from scratch on each call, so earlier rows never linger.
         RowsStack.Children.Clear();
         for (int i = 0; i < rows.Count; i++)
-            RowsStack.Children.Add(BuildRow(rows[i], columnWidths, fs, xAxis, yAxis, i, showHfe, showVa));
+            RowsStack.Children.Add(BuildRow(rows[i], columnWidths, fs, xAxis, yAxis, showHfe, showVa));
+
+        // New rows carry no background yet. This also restores the highlight from earlier data.
+        ApplyRowShading();
     }
 
     private void BuildHeader(int[] widths, double fontSize, bool showHfe, bool showVa, string? stepValueLabel)
@@ -145,9 +161,9 @@
         }
     }
 
-    private static Control BuildRow(KeyLRowData row, int[] widths, double fontSize,
-                                    CursorAxis? xAxis, CursorAxis? yAxis, int rowIndex,
-                                    bool showHfe, bool showVa)
+    private Control BuildRow(KeyLRowData row, int[] widths, double fontSize,
+                             CursorAxis? xAxis, CursorAxis? yAxis,
+                             bool showHfe, bool showVa)
     {
         // Rows are only slightly taller than the text, so font size 12 gives 13.8 pixels.
         double rowHeight = fontSize * 1.15;
@@ -201,12 +217,46 @@
             nextColumn++;
         }
 
-        // Shading alternates by position in the list, with even indexes using EvenBrush.
-        return new Border
-        {
-            Background = rowIndex % 2 == 0 ? EvenBrush : OddBrush,
-            Child      = grid,
+        // The background is left to ApplyRowShading, which finds the step again through Tag.
+        var stepKey = row.Step.ToString();
+        var border = new Border
+        {
+            Tag   = stepKey,
+            Child = grid,
         };
+
+        // Reacts to the press, not a full tap, because SetData may replace the row before release.
+        border.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(border).Properties.IsLeftButtonPressed)
+                ToggleHighlight(stepKey);
+        };
+        return border;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given step, or clears it if that step already has it.
+    /// </summary>
+    private void ToggleHighlight(string stepKey)
+    {
+        _highlightedStep = stepKey == _highlightedStep ? null : stepKey;
+        ApplyRowShading();
+    }
+
+    /// <summary>
+    /// Shading alternates by position in the list, with even indexes using EvenBrush. The
+    /// highlighted step, if it is among the rows, gets HighlightBrush instead.
+    /// </summary>
+    private void ApplyRowShading()
+    {
+        for (int i = 0; i < RowsStack.Children.Count; i++)
+        {
+            if (RowsStack.Children[i] is not Border border) continue;
+
+            bool highlighted = border.Tag is string key && key == _highlightedStep;
+            var shade = i % 2 == 0 ? EvenBrush : OddBrush;
+            border.Background = highlighted ? HighlightBrush : shade;
+        }
     }
 
     /// <summary>
